The match-end tests only ever knock out the local player's own main base, so the victory path is never checked. Nothing confirms that a fallen computer base makes team A the winner and shows VICTORY. The test helper that destroys a main base also says nothing when the team has no main base, so a test can pass without anything having been destroyed. I want the helper to report how much it destroyed, a victory case, and a case showing that only the named team's main base is touched.

Today the one end-of-match scenario in this file is AFallenMainBaseEndsTheMatchWithResultsTelemetryAndAReplay. It starts a versus-AI match, steps to tick 2400, and calls DestroyMainBase(TeamID.A). It then waits for MatchOver and a shown "DEFEAT" label and asserts that the winner is team B. Because the local player sits on team A, this only proves the losing side of the end screen. If the HUD picked its headline wrongly, for example always showing DEFEAT, or if the winner were computed from the wrong team, the test would still pass whenever team A is the loser. The opposite outcome is a real gap.

The second weakness is in DestroyMainBase itself. It loops over every entity with Objective, UnitHealth and UnitTeam and sets health to zero only where IsMainBase holds and the team matches. Its own comment says a team with no main base is left untouched, and it returns void. So a caller has no way to tell that the call did nothing. In the existing test this would show up later as a StepUntil timeout with no hint why. ReplayTests calls it with a computed loser team, and a wrong or missing main base there would only surface indirectly.

I will make DestroyMainBase return an int, the count of main bases it changed. That is a compatible change for callers. The replay test calls `MatchEndTests.DestroyMainBase(loser.Value);` as a statement, and discarding an int return value still compiles and behaves the same. The body keeps its loop and writes exactly as before. It only adds a counter that goes up inside the matching branch and is returned at the end. The doc comment and the inline comment about a team with no main base both change to say that such a team gives 0. Otherwise they would stay vague about the new result.

I considered making the helper throw when nothing matches. That would change behaviour for a caller that, in some test, deliberately destroys a team with no base. It would also turn a helper into an assertion. Returning the count keeps the helper neutral and leaves the decision to each test. The existing defeat test then asserts `DestroyMainBase(TeamID.A) > 0`, so a missing base fails at the point of cause rather than twenty steps later.

With two tests now needing the results table, I want the row extraction as a shared helper, ResultsRows. It holds the same lines the defeat test uses today. It finds the first label whose text ends in "(you)", goes up two parents to the table, skips the first child as the header, and maps each remaining row to its label texts in order. The comment explaining that layout moves onto the helper, and the defeat test keeps the same `rows` variable and all of its assertions. Likewise the "shown label with this exact text" check becomes ShowsLabel(string), with the same condition: `l.text == text && Hud.Shown(l)`.

In the defeat test I also add `Assert.False(ShowsLabel("VICTORY"))` after the winner checks. This sharpens rather than loosens the test. If the screen ever showed both headlines at once, the current check, which only looks for DEFEAT, would not notice. It assumes the HUD uses the literal text "VICTORY" for the winning side. That is probably so given the "DEFEAT" label, but it still has to be checked against the HUD code, and the new victory test depends on the same assumption.

The new test AFallenEnemyMainBaseEndsTheMatchInVictory starts the same versus-AI match with the 0.5 harness. It steps only to tick 600 within 200 steps. The defeat test reaches tick 2400 within a budget of 400 steps, so 600 within 200 leaves plenty of margin. I do not repeat the combat statistics checks from the defeat test. Those columns need the waves to have met, and they are already pinned by the longer test. The victory test focuses on the outcome: MatchOver with VICTORY shown, Winner equal to TeamID.A, Forfeit false, and DEFEAT not shown. It also checks that the results table still has two rows, exactly one of them ending in "(you)", and that the replay copy is still kept.

For an example, take a match where team B has one main base. Under the present code, `DestroyMainBase(TeamID.B)` sets that base's Current and ShieldCurrent to fp.zero and IsDead to true, and the call gives back nothing. Under the new lines it does the same writes and returns 1, so `Assert.True(DestroyMainBase(TeamID.B) > 0)` passes. For a team with no matching entity, the present code silently does nothing. The new code does nothing too, but returns 0, and the same assertion fails right there.

The third new test, DestroyMainBaseKillsOnlyTheNamedTeamsMainBase, pins the helper's own contract. It starts a match with the 0.25 harness and steps to tick 120 within 100 steps, the same bound ReturnToMenuReloadsTheSceneWithFreshWorlds uses. It destroys team B's main base and keeps the returned count. Then, without stepping, it reads every entity from the same Objective, UnitHealth and UnitTeam query, keeps those with IsMainBase, and records each one's team and IsDead. It asserts that at least one team A main base exists. It asserts that every main base is dead exactly when its team is B, and that the returned count equals the number of team B main bases.

Reading before any further step matters. The defeat test's comment says the match systems only see the dead base on the next steps. So at that moment MatchOver should still be false, and I assert that too. This shows the helper only writes components and does not itself end the match. That is the property the existing tests rely on when they then step until MatchOver. It also keeps the check free of whatever the systems later do to a dead base, such as possibly destroying the entity.

I avoid comparing fp values in the new checks. The file only assigns fp.zero and never compares fp, so relying on an equality operator for it would be a guess. IsDead is a plain bool that DestroyMainBase sets in the same write, so it is enough to tell which bases were hit. For the query results I use `ToEntityArray(Allocator.Temp).ToArray()`. The file already calls ToArray on a temporary native array in the spectator test, so I can run LINQ over the entities the same way.

Nothing else has to change for the other callers. StartVersusAi and State keep their signatures. The replay test's use of State().MatchOver and State().Winner is untouched, and its DestroyMainBase call still compiles with the int result ignored. ShowsLabel and ResultsRows are internal and static like the existing helpers, so other test classes could use them, but nothing requires that.

The edge cases the new tests pin down are a team with several main bases, where the count must equal all of them and every one must be dead, and the cross-team case, where team A's bases must stay alive after team B is hit. The victory case pins the headline and winner for the player's own side. Together with the tightened defeat test, both outcomes are now covered from the local player's point of view, and a helper that silently did nothing can no longer hide behind a timeout.

@@ -44,20 +44,18 @@
         Assert.True(run.StepUntil(() => client.CurrentTick >= 2400, 400));
         // Health is written directly between frames; the match systems see the dead main base on
         // the next steps.
-        DestroyMainBase(TeamID.A);
+        Assert.True(DestroyMainBase(TeamID.A) > 0);
         var em = World.DefaultGameObjectInjectionWorld.EntityManager;
         // DEFEAT is expected because the local player is on team A, whose base was destroyed.
-        Assert.True(run.StepUntil(() => State().MatchOver && Hud.Root.Query<Label>().ToList().Any(l => l.text == "DEFEAT" && Hud.Shown(l)), 20));
+        Assert.True(run.StepUntil(() => State().MatchOver && ShowsLabel("DEFEAT"), 20));
         Assert.Equal(TeamID.B, State().Winner);
         Assert.False(State().Forfeit);
+        // The losing side's screen never shows the winning headline as well.
+        Assert.False(ShowsLabel("VICTORY"));
 
         // The results table: a row per player (name, race, fielded, lost, kills, damage, dps,
         // healing, hps, bits earned, upgrades) holding what the match did.
-        Label you = Hud.Root.Query<Label>().ToList().First(l => l.text.EndsWith("(you)"));
-        // The label ending in (you) sits two levels below the table; the table's first child is
-        // skipped as the header, and each remaining row becomes its label texts in column order.
-        var rows = you.parent.parent.Children().Skip(1)
-            .Select(r => r.Query<Label>().ToList().Select(l => l.text).ToArray()).ToList();
+        var rows = ResultsRows();
         Assert.Equal(2, rows.Count);
         // The indexes follow the column list above: 2 is fielded, 5 is damage and 9 is bits
         // earned.
@@ -71,6 +69,53 @@
         Assert.True(TelemetryExport.Build(em).Length > 0);
         Assert.False(run.Logged("[Telemetry] Could not build"));
         Assert.True(run.Logged("[Replay] Kept a copy of game"));
+    }
+
+    [Fact]
+    public void AFallenEnemyMainBaseEndsTheMatchInVictory()
+    {
+        using var run = new Harness("Game", 0.5f);
+        LockstepClient client = StartVersusAi(run);
+        Assert.True(run.StepUntil(() => client.CurrentTick >= 600, 200));
+        // Team B is the computer's team; this time its main base falls and not the player's.
+        Assert.True(DestroyMainBase(TeamID.B) > 0);
+        // VICTORY is expected because the local player is on team A, which still has its base.
+        Assert.True(run.StepUntil(() => State().MatchOver && ShowsLabel("VICTORY"), 20));
+        Assert.Equal(TeamID.A, State().Winner);
+        Assert.False(State().Forfeit);
+        Assert.False(ShowsLabel("DEFEAT"));
+
+        // The results table is built for a win as well: one row per player, one of them marked as
+        // the local player.
+        var rows = ResultsRows();
+        Assert.Equal(2, rows.Count);
+        Assert.Single(rows, r => r[0].EndsWith("(you)"));
+        Assert.True(run.Logged("[Replay] Kept a copy of game"));
+    }
+
+    [Fact]
+    public void DestroyMainBaseKillsOnlyTheNamedTeamsMainBase()
+    {
+        using var run = new Harness("Game", 0.25f);
+        LockstepClient client = StartVersusAi(run);
+        Assert.True(run.StepUntil(() => client.CurrentTick >= 120, 100));
+        int destroyed = DestroyMainBase(TeamID.B);
+
+        // Read before any further step, so only the helper's own writes are seen and the match
+        // systems have not reacted yet.
+        var em = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var bases = em.CreateEntityQuery(typeof(Objective), typeof(UnitHealth), typeof(UnitTeam));
+        var main = bases.ToEntityArray(Allocator.Temp).ToArray()
+            .Where(e => em.GetComponentData<Objective>(e).IsMainBase)
+            .Select(e => (team: em.GetComponentData<UnitTeam>(e).Id, dead: em.GetComponentData<UnitHealth>(e).IsDead))
+            .ToList();
+        Assert.Contains(main, b => b.team == TeamID.A);
+        // Every main base of team B is dead, every other main base is still alive, and the count
+        // returned is the number of team B main bases.
+        Assert.All(main, b => Assert.Equal(b.team == TeamID.B, b.dead));
+        Assert.True(destroyed > 0);
+        Assert.Equal(main.Count(b => b.team == TeamID.B), destroyed);
+        Assert.False(State().MatchOver);
     }
 
     [Fact]
@@ -169,11 +214,15 @@
         Assert.All(live.Skip(1).Zip(perturbed.Skip(1)), p => Assert.NotEqual(p.First.Item2, p.Second.Item2));
     }
 
-    /// <summary>The team's main base falls: its health goes to zero and it is marked dead.</summary>
-    internal static void DestroyMainBase(TeamID team)
+    /// <summary>
+    /// The team's main base falls: its health goes to zero and it is marked dead. Returns how many
+    /// main bases were changed, so a caller can tell a team that had none.
+    /// </summary>
+    internal static int DestroyMainBase(TeamID team)
     {
         // Changes every main base of the team, without stepping a frame; a team with no main base
-        // is left untouched.
+        // is left untouched and gives 0.
+        int destroyed = 0;
         var em = World.DefaultGameObjectInjectionWorld.EntityManager;
         var bases = em.CreateEntityQuery(typeof(Objective), typeof(UnitHealth), typeof(UnitTeam));
         foreach (Entity e in bases.ToEntityArray(Allocator.Temp))
@@ -185,8 +234,25 @@
                 h.ShieldCurrent = fp.zero;
                 h.IsDead = true;
                 em.SetComponentData(e, h);
+                destroyed++;
             }
         }
+        return destroyed;
+    }
+
+    /// <summary>True while a shown label on the HUD reads exactly the given text, such as DEFEAT.</summary>
+    internal static bool ShowsLabel(string text)
+        => Hud.Root.Query<Label>().ToList().Any(l => l.text == text && Hud.Shown(l));
+
+    /// <summary>
+    /// The results table's player rows, each as its label texts in column order. The label ending
+    /// in (you) sits two levels below the table; the table's first child is skipped as the header.
+    /// </summary>
+    internal static List<string[]> ResultsRows()
+    {
+        Label you = Hud.Root.Query<Label>().ToList().First(l => l.text.EndsWith("(you)"));
+        return you.parent.parent.Children().Skip(1)
+            .Select(r => r.Query<Label>().ToList().Select(l => l.text).ToArray()).ToList();
     }
 
     /// <summary>
